The rules for each kind of date or time segment (year, month, day, both hour forms, minute, second) are spelled out separately for setting up the segment, stepping it up and stepping it down. Correcting one kind, or checking that its range, padding and stepping agree, means comparing near-identical blocks far apart, and a slip in one goes unnoticed. Each kind's default, range check and stepping should be stated together once, and the padding width should be decided in one place. Typing, completion and the up/down keys must give exactly the results they give today.

Today the class describes a segment kind three times. Initialize passes seven anonymous delegates, one per kind, each validating the text and then completing it. IncreaseCompletedValue passes another seven, and DecreaseCompletedValue seven more. That makes twenty-one small blocks, and nearly everything in them is the same apart from the helper being called.

The repetition inside each block is just as heavy. In Initialize every delegate names its range check twice, once for ValidateDateTimePartString and once for MakeCompletedDateTimePart. In the step methods every delegate repeats the test on IsValid and the fallback to CompletedValue. The padding width, 4 for the year and 2 for everything else, is written as a literal in all twenty-one. Nothing ties these copies together, so a month that steps with the wrong helper or pads to the wrong width would compile without complaint.

The step methods also carry an awkward side channel. Their delegates return nothing, so they store the result in _newValByUpDownKey and _newStrByUpDownKey, and the method reads the string back after the dispatch. The comment beside the return in IncreaseCompletedValue admits the consequence: if no case matches, the caller gets whatever the previous call left, or null on the first call. Two fields exist only to carry a value out of a local call.

The cause is that the choice of kind is made again on every key press, although the kind is already known when the segment is set up. So I make that choice once. Each of the seven delegates in Initialize shrinks to one call of a new InitializeSegment, which takes the default value, the range check, the step up and the step down. Reading one line then tells me all that is particular to a month, and a mismatched helper stands out because its neighbours on the line all say Month.

InitializeSegment keeps the order that matters now. It assigns IsValid first and only then calls MakeCompletedDateTimePart, because that method opens by branching on IsValid. Both get the same range check from one parameter, so they can no longer differ. Afterwards it stores the two step functions in _increaseValue and _decreaseValue. The defaults stay where they are: the current year, month and day, 0 for the 24-hour form, minute and second, and 12 for the 12-hour form.

The step methods then become one line each, handing the matching function to StepCompletedValue. That method holds the rule that was written fourteen times: step a valid segment, otherwise leave the completed value as it is, and format the outcome. The new value is a local and the text is returned directly, so the two result fields have no reason to remain.

For the width I considered passing a digit count to InitializeSegment alongside the rest. I prefer a tiny GetDigitCount that answers 4 for Year and 2 for any other type, because the rule really is that simple and seven numbers on seven lines would restate it. MakeCompletedDateTimePart uses it too when it formats a repaired value, so its formatFunc parameter goes away and completion and stepping cannot disagree on padding.

A separate rule class with one instance per kind is the other obvious shape. It would mean replacing the existing seven-way dispatch as well, and that dispatch does its job once it is used from a single place. I would rather leave it alone and remove the duplication around it. I also keep the lambdas around the helper calls instead of passing the helpers as bare method groups, since a lambda only needs the call to compile, and that is how the present lines already call them.

Take a month segment with the text "07". Under the present lines IsValid is true, CompletedValue is 7, and stepping up runs the month delegate, which calls IncreaseMonth(7) and formats the result to 2 digits. Assuming the helper adds one within the year, that gives "08". Under the new lines _increaseValue wraps the same IncreaseMonth, StepCompletedValue sees IsValid true and calls it with 7, and GetDigitCount gives 2, so the answer is again "08".

Now take a month segment with the text "13", in March. The range check presumably rejects 13, so IsValid is false, the completed value falls back to the default of 3, and the stored text is that value at 2 digits, "03". Stepping up today leaves 3 as it is and formats it, giving "03" again. StepCompletedValue takes the same branch: the step function is present but not called, and the result is "03". An invalid segment is first brought to a good value and only moves on the next press, and I do not want to alter that.

Two edge cases need care. The first is a type for which the dispatch runs no action. Neither step method ever writes the result string then, so both return null today, however often they are called on the same descriptor. In the new form the step functions stay null for such a type, and StepCompletedValue returns null when it receives none. Without that check the method would go on to format an untouched CompletedValue and hand back a number where callers get nothing now.

The second is an object whose Descriptor is null. Both step methods read Descriptor.StringType straight away today, so they throw. If StepCompletedValue looked only at the missing function, it would quietly return null instead. I therefore fetch the digit count from Descriptor.StringType before testing the step, with a comment saying why the order matters. This assumes the type of a descriptor does not change after construction, which is probably so but worth a quick check.

The public surface does not move. The analyzer constructs these objects, calls IncreaseCompletedValue or DecreaseCompletedValue, and splices the returned text into the input, so the names, signatures and returned strings all have to hold. The introductory comment says the step methods reuse the dispatch, which stops being true, and the remark on MakeCompletedDateTimePart places the validation in Initialize, so both are reworded to match.

Tests should pin the behaviour across all seven kinds, since a copying slip is the main risk in this work. For each kind I would step a mid-range value up and down and compare the exact text, which catches a crossed helper or a wrong width. I would add an out-of-range text per kind to fix the default and show that stepping leaves it alone, bearing in mind that date defaults depend on the current day. A type without an action should return null from both step methods, and a null Descriptor should still throw.

@@ -4,9 +4,9 @@
  * value, and a completed value that falls back to a default when it does not. Both constructors
  * end in Initialize, which dispatches on the segment's string type through
  * ExecuteActionByDateTimeStringType to set IsValid, CompletedValue and CompletedDateTimePart.
- * IncreaseCompletedValue and DecreaseCompletedValue reuse that dispatch to step the completed
- * value for up/down keys, and IsAtAllowableEditionPosition decides whether a caret index may be
- * edited.
+ * The same dispatch picks the functions with which IncreaseCompletedValue and
+ * DecreaseCompletedValue step the completed value for up/down keys, and
+ * IsAtAllowableEditionPosition decides whether a caret index may be edited.
  */
 using System;
 using System.Linq;
@@ -66,11 +66,11 @@
         public int CompletedValue { get; private set; }
 
         /// <summary>
-        /// The step methods' anonymous delegates write the result here so the method can return it
-        /// after the dispatch.
-        /// </summary>
-        private int _newValByUpDownKey;
-        private string _newStrByUpDownKey;
+        /// One step up and one step down for the segment's type, chosen during Initialize; both
+        /// stay null for a type that has no action there.
+        /// </summary>
+        private System.Func<int, int> _increaseValue;
+        private System.Func<int, int> _decreaseValue;
 
         /// <summary>
         /// Whether the segment becomes valid once every prompt char is read as '0'; for a month,
@@ -105,76 +105,46 @@
             // date parts, 0 for 24-hour, minute and second, and 12 for 12-hour.
             ExecuteActionByDateTimeStringType(descriptor.StringType,
                 delegate() {// Year
-                    // IsValid must be assigned before MakeCompletedDateTimePart, which branches on
-                    // it.
-                    IsValid = ValidateDateTimePartString(CurrentDateTimePart, i => DateTimePartHelper.ValidateYear(i));
-                    MakeCompletedDateTimePart(DateTime.Now.Year, i => DateTimePartHelper.ValidateYear(i), s => DateTimePartHelper.FormatKeepFixedDigits(s, 4));
+                    InitializeSegment(DateTime.Now.Year, i => DateTimePartHelper.ValidateYear(i), i => DateTimePartHelper.IncreaseYear(i), i => DateTimePartHelper.DecreaseYear(i));
                 },
                 delegate() {// Month
-                    IsValid = ValidateDateTimePartString(CurrentDateTimePart, i => DateTimePartHelper.ValidateMonth(i));
-                    MakeCompletedDateTimePart(DateTime.Now.Month, i => DateTimePartHelper.ValidateMonth(i), s => DateTimePartHelper.FormatKeepFixedDigits(s, 2));
+                    InitializeSegment(DateTime.Now.Month, i => DateTimePartHelper.ValidateMonth(i), i => DateTimePartHelper.IncreaseMonth(i), i => DateTimePartHelper.DecreaseMonth(i));
                 },
                 delegate() {// Day
-                    IsValid = ValidateDateTimePartString(CurrentDateTimePart, i => DateTimePartHelper.ValidateDay(i));
-                    MakeCompletedDateTimePart(DateTime.Now.Day, i => DateTimePartHelper.ValidateDay(i), s => DateTimePartHelper.FormatKeepFixedDigits(s, 2));
+                    InitializeSegment(DateTime.Now.Day, i => DateTimePartHelper.ValidateDay(i), i => DateTimePartHelper.IncreaseDay(i), i => DateTimePartHelper.DecreaseDay(i));
                 },
                 delegate() {// Hour24
-                    IsValid = ValidateDateTimePartString(CurrentDateTimePart, i => DateTimePartHelper.ValidateHour24(i));
-                    MakeCompletedDateTimePart(0, i => DateTimePartHelper.ValidateHour24(i), s => DateTimePartHelper.FormatKeepFixedDigits(s, 2));
+                    InitializeSegment(0, i => DateTimePartHelper.ValidateHour24(i), i => DateTimePartHelper.IncreaseHour24(i), i => DateTimePartHelper.DecreaseHour24(i));
                 },
                 delegate() {// Hour12
-                    IsValid = ValidateDateTimePartString(CurrentDateTimePart, i => DateTimePartHelper.ValidateHour12(i));
-                    MakeCompletedDateTimePart(12, i => DateTimePartHelper.ValidateHour12(i), s => DateTimePartHelper.FormatKeepFixedDigits(s, 2));
+                    InitializeSegment(12, i => DateTimePartHelper.ValidateHour12(i), i => DateTimePartHelper.IncreaseHour12(i), i => DateTimePartHelper.DecreaseHour12(i));
                 },
                 delegate() {// Minute
-                    IsValid = ValidateDateTimePartString(CurrentDateTimePart, i => DateTimePartHelper.ValidateMinuteSecond(i));
-                    MakeCompletedDateTimePart(0, i => DateTimePartHelper.ValidateMinuteSecond(i), s => DateTimePartHelper.FormatKeepFixedDigits(s, 2));
+                    InitializeSegment(0, i => DateTimePartHelper.ValidateMinuteSecond(i), i => DateTimePartHelper.IncreaseMinuteSecond(i), i => DateTimePartHelper.DecreaseMinuteSecond(i));
                 },
                 delegate() {// Second
-                    IsValid = ValidateDateTimePartString(CurrentDateTimePart, i => DateTimePartHelper.ValidateMinuteSecond(i));
-                    MakeCompletedDateTimePart(0, i => DateTimePartHelper.ValidateMinuteSecond(i), s => DateTimePartHelper.FormatKeepFixedDigits(s, 2));
+                    InitializeSegment(0, i => DateTimePartHelper.ValidateMinuteSecond(i), i => DateTimePartHelper.IncreaseMinuteSecond(i), i => DateTimePartHelper.DecreaseMinuteSecond(i));
                 }
                 );
         }
 
         /// <summary>
+        /// Validates and completes the current text, then keeps the functions that step it.
+        /// </summary>
+        private void InitializeSegment(int defaultValue, System.Func<int, bool> isValidDateTimePart, System.Func<int, int> increaseFunc, System.Func<int, int> decreaseFunc) {
+            // IsValid must be assigned before MakeCompletedDateTimePart, which branches on it.
+            IsValid = ValidateDateTimePartString(CurrentDateTimePart, isValidDateTimePart);
+            MakeCompletedDateTimePart(defaultValue, isValidDateTimePart);
+            _increaseValue = increaseFunc;
+            _decreaseValue = decreaseFunc;
+        }
+
+        /// <summary>
         /// Returns the stepped value as text, padded to 4 digits for years and 2 otherwise; when
         /// the segment is invalid the completed value is only reformatted, not stepped.
         /// </summary>
         public string IncreaseCompletedValue() {
-            ExecuteActionByDateTimeStringType(Descriptor.StringType,
-                delegate() {
-                    _newValByUpDownKey = IsValid ? DateTimePartHelper.IncreaseYear(CompletedValue) : CompletedValue;
-                    _newStrByUpDownKey = DateTimePartHelper.FormatKeepFixedDigits(_newValByUpDownKey, 4); // Year
-                },
-                delegate() {
-                    _newValByUpDownKey = IsValid ? DateTimePartHelper.IncreaseMonth(CompletedValue) : CompletedValue;
-                    _newStrByUpDownKey = DateTimePartHelper.FormatKeepFixedDigits(_newValByUpDownKey, 2); // Month
-                },
-                delegate() {
-                    _newValByUpDownKey = IsValid ? DateTimePartHelper.IncreaseDay(CompletedValue) : CompletedValue;
-                    _newStrByUpDownKey = DateTimePartHelper.FormatKeepFixedDigits(_newValByUpDownKey, 2); // Day
-                },
-                delegate() {
-                    _newValByUpDownKey = IsValid ? DateTimePartHelper.IncreaseHour24(CompletedValue) : CompletedValue;
-                    _newStrByUpDownKey = DateTimePartHelper.FormatKeepFixedDigits(_newValByUpDownKey, 2); // Hour24
-                },
-                delegate() {
-                    _newValByUpDownKey = IsValid ? DateTimePartHelper.IncreaseHour12(CompletedValue) : CompletedValue;
-                    _newStrByUpDownKey = DateTimePartHelper.FormatKeepFixedDigits(_newValByUpDownKey, 2); // Hour12
-                },
-                delegate() {
-                    _newValByUpDownKey = IsValid ? DateTimePartHelper.IncreaseMinuteSecond(CompletedValue) : CompletedValue;
-                    _newStrByUpDownKey = DateTimePartHelper.FormatKeepFixedDigits(_newValByUpDownKey, 2); // Minute
-                },
-                delegate() {
-                    _newValByUpDownKey = IsValid ? DateTimePartHelper.IncreaseMinuteSecond(CompletedValue) : CompletedValue;
-                    _newStrByUpDownKey = DateTimePartHelper.FormatKeepFixedDigits(_newValByUpDownKey, 2); // Second
-                }
-                );
-            // If the string type matched no case, this is whatever the previous call left, null on
-            // the first call.
-            return _newStrByUpDownKey;
+            return StepCompletedValue(_increaseValue);
         }
 
         /// <summary>
@@ -182,37 +152,30 @@
         /// returns its completed value unchanged.
         /// </summary>
         public string DecreaseCompletedValue() {
-            ExecuteActionByDateTimeStringType(Descriptor.StringType,
-                delegate() {
-                    _newValByUpDownKey = IsValid ? DateTimePartHelper.DecreaseYear(CompletedValue) : CompletedValue;
-                    _newStrByUpDownKey = DateTimePartHelper.FormatKeepFixedDigits(_newValByUpDownKey, 4); // Year
-                },
-                delegate() {
-                    _newValByUpDownKey = IsValid ? DateTimePartHelper.DecreaseMonth(CompletedValue) : CompletedValue;
-                    _newStrByUpDownKey = DateTimePartHelper.FormatKeepFixedDigits(_newValByUpDownKey, 2); // Month
-                },
-                delegate() {
-                    _newValByUpDownKey = IsValid ? DateTimePartHelper.DecreaseDay(CompletedValue) : CompletedValue;
-                    _newStrByUpDownKey = DateTimePartHelper.FormatKeepFixedDigits(_newValByUpDownKey, 2); // Day
-                },
-                delegate() {
-                    _newValByUpDownKey = IsValid ? DateTimePartHelper.DecreaseHour24(CompletedValue) : CompletedValue;
-                    _newStrByUpDownKey = DateTimePartHelper.FormatKeepFixedDigits(_newValByUpDownKey, 2); // Hour24
-                },
-                delegate() {
-                    _newValByUpDownKey = IsValid ? DateTimePartHelper.DecreaseHour12(CompletedValue) : CompletedValue;
-                    _newStrByUpDownKey = DateTimePartHelper.FormatKeepFixedDigits(_newValByUpDownKey, 2); // Hour12
-                },
-                delegate() {
-                    _newValByUpDownKey = IsValid ? DateTimePartHelper.DecreaseMinuteSecond(CompletedValue) : CompletedValue;
-                    _newStrByUpDownKey = DateTimePartHelper.FormatKeepFixedDigits(_newValByUpDownKey, 2); // Minute
-                },
-                delegate() {
-                    _newValByUpDownKey = IsValid ? DateTimePartHelper.DecreaseMinuteSecond(CompletedValue) : CompletedValue;
-                    _newStrByUpDownKey = DateTimePartHelper.FormatKeepFixedDigits(_newValByUpDownKey, 2); // Second
-                }
-                );
-            return _newStrByUpDownKey;
+            return StepCompletedValue(_decreaseValue);
+        }
+
+        /// <summary>
+        /// Years are written with 4 digits, every other segment with 2.
+        /// </summary>
+        private static int GetDigitCount(EDateTimeStringType stringType) {
+            return EDateTimeStringType.Year == stringType ? 4 : 2;
+        }
+
+        /// <summary>
+        /// Applies the step only to a valid segment; returns null for a type without step
+        /// functions.
+        /// </summary>
+        private string StepCompletedValue(System.Func<int, int> step) {
+            // Descriptor is null when no segment was found under the caret; reading its type first
+            // makes stepping throw in that case instead of returning null.
+            int digits = GetDigitCount(Descriptor.StringType);
+            if (step == null) {
+                return null;
+            }
+
+            int newVal = IsValid ? step(CompletedValue) : CompletedValue;
+            return DateTimePartHelper.FormatKeepFixedDigits(newVal, digits);
         }
 
         public bool IsAtAllowableEditionPosition(int idxInDateTimeText) {
@@ -274,9 +237,9 @@
 
         /// <summary>
         /// Fills CompletedValue, CompletedDateTimePart and _isValidAfterFixed; it reads IsValid, so
-        /// it must run after the validation in Initialize.
-        /// </summary>
-        private void MakeCompletedDateTimePart(int defaultValue, System.Func<int, bool> IsValidDateTimePart, System.Func<int, string> formatFunc) {
+        /// it must run after the validation in InitializeSegment.
+        /// </summary>
+        private void MakeCompletedDateTimePart(int defaultValue, System.Func<int, bool> IsValidDateTimePart) {
             if (IsValid) {
                 CompletedDateTimePart = CurrentDateTimePart;
                 // int.Parse cannot throw here because IsValid already required a successful
@@ -298,7 +261,7 @@
                 // An all-prompt segment trims to empty and fails to parse, so it falls back to
                 // defaultValue, as does an out-of-range result.
                 CompletedValue = (int.TryParse(trimmedStr, out val) && IsValidDateTimePart(val)) ? val : defaultValue;
-                CompletedDateTimePart = formatFunc(CompletedValue);
+                CompletedDateTimePart = DateTimePartHelper.FormatKeepFixedDigits(CompletedValue, GetDigitCount(Descriptor.StringType));
             }
         }
         #endregion // Method
